The invoice type listings (visible types, visible types with a document model, product types and service types, each of the last two with or without the visibility condition) always return types from every branch. A screen that works for a single branch has to discard the others itself after loading them all.

Let callers ask any of these six listings for the types of one branch only, with the restriction applied in the query. Types without a branch do not count as belonging to the requested one. Calls that give no branch must keep returning what they return today, including null when nothing matches.

The six listing methods share one shape. Each builds an `ICriterion[]` with its own conditions, passes it to `manager.List<Tiponota>`, and checks `list.Count` on the result. The conditions cover `Mostra`, `ModeloDocto` and `Modelo.Handle`, but none of them mentions the branch. None of the methods takes a parameter either, so a caller has no way to say which branch it is interested in.

The consequence is that a branch-specific screen receives the invoice types of the whole company. It must then filter the list in memory, and it also has to remember that the list may be null. Loading rows only to throw them away is wasteful, and a forgotten filter lets a user pick a type that belongs to another branch. The query is the right place for this condition, because the other selection rules for these listings already live there.

I want the branch to be an addition to each existing listing, not a separate family of methods with new names. So each of the six names gets an overload that takes a `SigFiliais`, and the parameterless form calls it with null. The conditions of a listing then still exist in exactly one place. If the range of product models changes one day, the restricted and unrestricted variants of `ListTipoNotaProduto` cannot drift apart.

An optional parameter on the existing methods would be shorter, but it would replace their signatures. The forms call these methods from what is probably a separate assembly, and an assembly compiled against the parameterless signature would fail to find it until it is rebuilt. With overloads, the parameterless methods stay as real members, and calls such as `ListTipoNotaPorMostra()` bind to the same signature as before. The call with null inside each parameterless method is also unambiguous, because only one overload of each name accepts one argument.

The branch condition itself belongs in one small private method, `RestringirPorFilial`, and not in six copies of an `if`. It receives the conditions of the listing and the branch. When the branch is null, it returns the same array it was given, so the parameterless listings send exactly the conditions they send today. When there is a branch, it returns a new array that holds the original conditions followed by an equality on `FilHandle`.

The arrays have a fixed length, so the extra condition cannot simply be put into them. Their runtime types also differ: some listings create a `SimpleExpression[]` and others an `AbstractCriterion[]`, although the variable is always declared as `ICriterion[]`. `Concat` followed by `ToArray` deals with both cases, because it reads the elements as `ICriterion` and produces a fresh `ICriterion[]`. `System.Linq` is probably already imported, since LINQ operators such as `Any` and `FirstOrDefault` are natural in a class like this, but that is worth confirming at compile time.

I compare `FilHandle` with the entity and not with a bare integer, because `FilHandle` is probably mapped as a reference to `SigFiliais`. NHibernate then binds the identifier of the entity that is passed in. Taking the entity also makes the calls harder to misuse than an `int` would, since an integer handle could just as easily be the handle of an invoice type or of a document model.

Suppose there are two visible types, A for branch 1 and B for branch 2. Today `ListTipoNotaPorMostra()` sends only `Mostra` equal to `(byte)1` and returns both A and B, and it has no overload that returns A alone. Afterwards the parameterless call still sends that single condition and returns both. Passing branch 1 sends two conditions, `Mostra` equal to 1 and `FilHandle` equal to that branch, and returns only A. Passing a branch 3 that has no types finds no rows and yields null, in line with the comment that these list methods return null and not an empty list.

The product listings deserve a second example, because they combine more conditions. Take a type whose model is `TipoDocumentos.PedidoNacional`, which belongs to branch 2 and has `Mostra` equal to 0. `ListTipoNotaProduto()` returns it today and still will. With branch 2 it is returned, and with branch 1 it is not. `ListTipoNotaProdutoPorMostra` leaves it out for either branch, because the `Mostra` condition still applies. The range limits and the exclusion of `NotaServico` remain in force, since the branch is only ever added to them.

Two edge cases need a clear decision. A type with no branch is not returned when a branch is requested, because an SQL equality never matches a null column; that fits the request, which asks for the types of the branch. A null branch means no restriction, so a caller whose branch variable happens to be null gets all branches and no exception. I accept that because the parameterless form relies on it, and I state it in the documentation of the parameter so that the behaviour is not a surprise.

The existing screens need no change. The invoice printing filter and the transport invoice search fill their lists from `ListTipoNotaPorMostra()`, while the branch maintenance and SPED batch forms use `ListTipoNotaPorMostraModeloDoctoMaiorQueZero()`. All of them keep seeing every branch until someone decides that a particular screen should be narrowed. That decision depends on how each screen is used, so I leave it out of this work.

A test should use types in two branches, one type without a branch, and at least one hidden type. For each of the six listings it should check that the parameterless call returns the types of every branch, that a given branch returns only its own types, and that a branch without types gives null. It should also pin down that the type without a branch appears only in the unrestricted call. For the service listings, a type with the `NotaServico` model in each branch is enough to show that both conditions apply together.

@@ -107,11 +107,20 @@
 		/// <returns>IList<Tiponota></returns>
 		public IList<Tiponota> ListTipoNotaPorMostra()
 		{
+			return ListTipoNotaPorMostra(null);
+		}
+
+		/// <summary>
+		/// Lista os tipos de nota que possuem a propriedade de mostra igual a true, por filial.
+		/// </summary>
+		/// <param name="filial">Filial dos tipos de nota, ou null para não restringir por filial.</param>
+		public IList<Tiponota> ListTipoNotaPorMostra(SigFiliais filial)
+		{
 			EntityManagerNHibernate manager = new EntityManagerNHibernate();
 			// Mostra is stored as a byte, so the flag must be compared as (byte)1, not as a bool
 			// or int.
 			ICriterion[] criterion = new SimpleExpression[] { Restrictions.Eq("Mostra", (byte)1) };
-			IList<Tiponota> list = manager.List<Tiponota>(criterion);
+			IList<Tiponota> list = manager.List<Tiponota>(RestringirPorFilial(criterion, filial));
 			// These list methods return null rather than an empty list when nothing matches, so
 			// callers must check for null.
 			if (list.Count > 0)
@@ -120,13 +129,34 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Acrescenta a restrição de filial aos critérios; sem filial, devolve os critérios como estão.
+		/// </summary>
+		private static ICriterion[] RestringirPorFilial(ICriterion[] criterion, SigFiliais filial)
+		{
+			if (filial == null)
+				return criterion;
+
+			// Types without a branch never match this equality, so they are left out.
+			return criterion.Concat(new ICriterion[] { Restrictions.Eq("FilHandle", filial) }).ToArray();
+		}
+
 		public IList<Tiponota> ListTipoNotaPorMostraModeloDoctoMaiorQueZero()
+		{
+			return ListTipoNotaPorMostraModeloDoctoMaiorQueZero(null);
+		}
+
+		/// <summary>
+		/// Lista os tipos de nota visíveis que possuem modelo de documento, por filial.
+		/// </summary>
+		/// <param name="filial">Filial dos tipos de nota, ou null para não restringir por filial.</param>
+		public IList<Tiponota> ListTipoNotaPorMostraModeloDoctoMaiorQueZero(SigFiliais filial)
 		{
 			EntityManagerNHibernate manager = new EntityManagerNHibernate();
 			// Keeps visible types whose document model is 1 or greater, excluding those with no
 			// model set (0 or lower).
 			ICriterion[] criterion = new SimpleExpression[] { Restrictions.Eq("Mostra", (byte)1), Restrictions.Ge("ModeloDocto", (short)1) };
-			IList<Tiponota> list = manager.List<Tiponota>(criterion);
+			IList<Tiponota> list = manager.List<Tiponota>(RestringirPorFilial(criterion, filial));
 			if (list.Count > 0)
 				return list;
 			else
@@ -138,6 +168,15 @@
 		/// </summary>
 		/// <returns>IList<Tiponota></returns>
 		public IList<Tiponota> ListTipoNotaProduto()
+		{
+			return ListTipoNotaProduto(null);
+		}
+
+		/// <summary>
+		/// Lista os tipos de nota que possuem o tipo documento de Produto, por filial.
+		/// </summary>
+		/// <param name="filial">Filial dos tipos de nota, ou null para não restringir por filial.</param>
+		public IList<Tiponota> ListTipoNotaProduto(SigFiliais filial)
 		{
 			EntityManagerNHibernate manager = new EntityManagerNHibernate();
 			// Product types are the model handles from PedidoNacional through NotaTomadoServico
@@ -148,7 +187,7 @@
 					Restrictions.Le("Modelo.Handle", (int) TipoDocumentos.NotaTomadoServico),
 					Restrictions.Not(Restrictions.Eq("Modelo.Handle", (int) TipoDocumentos.NotaServico))
 				};
-			IList<Tiponota> list = manager.List<Tiponota>(criterion);
+			IList<Tiponota> list = manager.List<Tiponota>(RestringirPorFilial(criterion, filial));
 			if (list.Count > 0)
 				return list;
 			else
@@ -156,6 +195,15 @@
 		}
 
 		public IList<Tiponota> ListTipoNotaProdutoPorMostra()
+		{
+			return ListTipoNotaProdutoPorMostra(null);
+		}
+
+		/// <summary>
+		/// Lista os tipos de nota visíveis que possuem o tipo documento de Produto, por filial.
+		/// </summary>
+		/// <param name="filial">Filial dos tipos de nota, ou null para não restringir por filial.</param>
+		public IList<Tiponota> ListTipoNotaProdutoPorMostra(SigFiliais filial)
 		{
 			EntityManagerNHibernate manager = new EntityManagerNHibernate();
 			ICriterion[] criterion = new AbstractCriterion[]
@@ -165,7 +213,7 @@
 					Restrictions.Le("Modelo.Handle", (int) TipoDocumentos.NotaTomadoServico),
 					Restrictions.Not(Restrictions.Eq("Modelo.Handle", (int) TipoDocumentos.NotaServico))
 				};
-			IList<Tiponota> list = manager.List<Tiponota>(criterion);
+			IList<Tiponota> list = manager.List<Tiponota>(RestringirPorFilial(criterion, filial));
 			if (list.Count > 0)
 				return list;
 			else
@@ -178,9 +226,18 @@
 		/// <returns>IList<Tiponota></returns>
 		public IList<Tiponota> ListTipoNotaServico()
 		{
+			return ListTipoNotaServico(null);
+		}
+
+		/// <summary>
+		/// Lista os tipos de nota que possuem o tipo documento de Serviço, por filial.
+		/// </summary>
+		/// <param name="filial">Filial dos tipos de nota, ou null para não restringir por filial.</param>
+		public IList<Tiponota> ListTipoNotaServico(SigFiliais filial)
+		{
 			EntityManagerNHibernate manager = new EntityManagerNHibernate();
 			ICriterion[] criterion = new SimpleExpression[] { Restrictions.Eq("Modelo.Handle", (int)TipoDocumentos.NotaServico) };
-			IList<Tiponota> list = manager.List<Tiponota>(criterion);
+			IList<Tiponota> list = manager.List<Tiponota>(RestringirPorFilial(criterion, filial));
 			if (list.Count > 0)
 				return list;
 			else
@@ -193,9 +250,18 @@
 		/// <returns>IList<Tiponota></returns>
 		public IList<Tiponota> ListTipoNotaServicoPorMostra()
 		{
+			return ListTipoNotaServicoPorMostra(null);
+		}
+
+		/// <summary>
+		/// Lista os tipos de nota visíveis que possuem o tipo documento de Serviço, por filial.
+		/// </summary>
+		/// <param name="filial">Filial dos tipos de nota, ou null para não restringir por filial.</param>
+		public IList<Tiponota> ListTipoNotaServicoPorMostra(SigFiliais filial)
+		{
 			EntityManagerNHibernate manager = new EntityManagerNHibernate();
 			ICriterion[] criterion = new SimpleExpression[] { Restrictions.Eq("Mostra", (byte)1), Restrictions.Eq("Modelo.Handle", (int)TipoDocumentos.NotaServico) };
-			IList<Tiponota> list = manager.List<Tiponota>(criterion);
+			IList<Tiponota> list = manager.List<Tiponota>(RestringirPorFilial(criterion, filial));
 			if (list.Count > 0)
 				return list;
 			else
